The device variable list states every code twice: once as a bare number in the list entry and once in the nested enum. Nothing ties the two together, so a code corrected in one place silently stays wrong in the other, and some enum names differ enough from the labels that a mismatch is hard to spot. Each code should be written in one place only, and the members whose names differ from the displayed label should say which entry they belong to. Positions, codes, labels and order of the list must stay exactly as they are.

GetList builds ten EnumListItem entries, and each one carries its device code as a plain integer literal: 33122 for Volume flow, 3428 for Noise, 33436 for Totalizer 1. The nested enum DeviceVariables_ENUM16_List gives names to the same codes, but the list never refers to it. The two sets of numbers agree only because somebody typed them alike, and the compiler has no means of noticing if they stop agreeing.

The naming makes a slip harder to see. DeviceVariables_MonitoringNoise holds 3428 and its entry is labelled Noise, which is guessable, but DeviceVariables_MonitoringCoilRiseTime holds 3429 while its entry reads Coil current shot time. The totalizers are a trap of another kind, because their codes fall as the number rises: 33436, 33435, 33434. A reader checking the list against the enum has to match bare numbers by eye, and swapping two neighbouring totalizer codes would look perfectly reasonable.

The enum is the natural home for the codes, since it already has a name for each one, and the list should take its codes from there. I do consider a small helper that accepts an enum member with the key, label and description and builds the entry, which would shorten the lines. However, it would pass the code as a variable, and then the exact parameter type of the EnumListItem constructor matters; I would have to check that type first. It would also move the LocalizedString arguments away from their constructor call, and any resource tooling that reads those literals might depend on finding them there. Keeping ten explicit entries avoids both questions.

The enum is based on uint, so the choice of cast deserves care. A literal such as 33122 is a constant of type int, and the compiler converts it implicitly to whatever numeric type the constructor declares, provided it fits. Casting the enum member to int yields a constant expression of type int with the same value, so the same conversion and the same overload apply. A cast to uint could fail to compile if the parameter is int, and it would box differently if the parameter is object. I therefore use the int cast throughout and leave a short comment in the list, so that nobody tidies it into a uint cast later.

For an example, take position 5. The present line passes 3428 with the label Noise, and the new line passes (int)DeviceVariables_ENUM16_List.DeviceVariables_MonitoringNoise, which is also 3428, with the same key, GUID and label. Now suppose the code of that member has to become 3430. With the present lines the enum says 3430 while the list still offers 3428; with the new lines both say 3430 after one change. Position 8 likewise keeps 33435 for Totalizer 2, now read from DeviceVariables_Totalizer2Val.

Callers should see no difference. Two parts of DatasetParameterContainer, one for the HART secondary variables and one for the tags and primary variable, hand typeof(DeviceVariables_ENUM16) to DynamicEDDEnumeratedListAttribute, so the class name, the provider interface and GetList must all stay put. The enum member names and values stay too, because other code may use them. The comments do need attention: the header should say that the list takes its codes from the enum, and the remark about differing names is more useful on the two monitoring members themselves, where a reader meets the odd name.

A test should pin literal values rather than compare the list with the enum, since that comparison becomes true by construction. It should check that the list has ten entries and that positions 0 to 9 carry 33122, 32961, 1132, 1407, 33101, 3428, 3429, 33436, 33435 and 33434 in that order, each with its present label. The totalizer positions and the coil entry matter most, because there a wrong member would be easiest to pick by mistake and would still compile.

@@ -1,6 +1,7 @@
 /*
  * Lists ten selectable device variables, seven measured values and three totalizers, as an
- * enumeration list with labels. The nested enum names the codes. The seven measured-value codes
+ * enumeration list with labels. The nested enum holds the codes and the list takes each code from
+ * it, so a code is written in one place only. The seven measured-value codes
  * and labels are the same as in CurrentInputSelector_ENUM16, but positions differ and there is no
  * Off entry.
  */
@@ -23,22 +24,24 @@
 			// position from one list doesn't carry over to the other; only the code does.
 			return new EnumItemsList(new IEnumListItem[] 
 			{
-				new EnumListItem(0, 33122, new LocalizedString("DeviceModelResources", "VolumeFlow", "47f4ce0f-e7f9-c5cb-0ebc-f7cda4901bfb", "Volume flow", "no description available")),
-				new EnumListItem(1, 32961, new LocalizedString("DeviceModelResources", "MassFlow", "a8fbf71a-d7cf-c7e8-1296-eecfad3cb58a", "Mass flow", "no description available")),
-				new EnumListItem(2, 1132, new LocalizedString("DeviceModelResources", "Conductivity", "41696680-68eb-daee-fd93-f1ce90bf14ef", "Conductivity", "no description available")),
-				new EnumListItem(3, 1407, new LocalizedString("DeviceModelResources", "CorrectedConductivity", "a4c6a9ed-b8ac-b447-772b-4a18052f8273", "Corrected conductivity", "no description available")),
-				new EnumListItem(4, 33101, new LocalizedString("DeviceModelResources", "Temperature", "3d744f17-edf4-cbd4-f2b5-efd0a2b211fb", "Temperature", "-")),
-				new EnumListItem(5, 3428, new LocalizedString("DeviceModelResources", "Noise", "3cfefa0c-e6e9-b4e4-08c3-e7bf84b91af3", "Noise", "no description available")),
-				new EnumListItem(6, 3429, new LocalizedString("DeviceModelResources", "CoilCurrentShotTime", "b3d8aeb8-c3b8-1628-7d2f-472f18245852", "Coil current shot time", "no description available")),
-				new EnumListItem(7, 33436, new LocalizedString("DeviceModelResources", "TotalizerX_1", "495e7560-4ae4-bcd6-0baf-d6cfb1ab23e1", "Totalizer 1", "no description available")),
-				new EnumListItem(8, 33435, new LocalizedString("DeviceModelResources", "TotalizerX_2", "495e7560-4ae6-bcd6-0baf-d6cfb1ab23e1", "Totalizer 2", "no description available")),
-				new EnumListItem(9, 33434, new LocalizedString("DeviceModelResources", "TotalizerX_3", "495e7560-4ae8-bcd6-0baf-d6cfb1ab23e1", "Totalizer 3", "no description available"))
+				// The cast is to int, not to the enum's own uint, so that each code stays an int
+				// constant and converts to the constructor's parameter just as a plain number does.
+				new EnumListItem(0, (int)DeviceVariables_ENUM16_List.DeviceVariables_VolumeFlow, new LocalizedString("DeviceModelResources", "VolumeFlow", "47f4ce0f-e7f9-c5cb-0ebc-f7cda4901bfb", "Volume flow", "no description available")),
+				new EnumListItem(1, (int)DeviceVariables_ENUM16_List.DeviceVariables_MassFlow, new LocalizedString("DeviceModelResources", "MassFlow", "a8fbf71a-d7cf-c7e8-1296-eecfad3cb58a", "Mass flow", "no description available")),
+				new EnumListItem(2, (int)DeviceVariables_ENUM16_List.DeviceVariables_Conductivity, new LocalizedString("DeviceModelResources", "Conductivity", "41696680-68eb-daee-fd93-f1ce90bf14ef", "Conductivity", "no description available")),
+				new EnumListItem(3, (int)DeviceVariables_ENUM16_List.DeviceVariables_CorrectedConductivity, new LocalizedString("DeviceModelResources", "CorrectedConductivity", "a4c6a9ed-b8ac-b447-772b-4a18052f8273", "Corrected conductivity", "no description available")),
+				new EnumListItem(4, (int)DeviceVariables_ENUM16_List.DeviceVariables_Temperature, new LocalizedString("DeviceModelResources", "Temperature", "3d744f17-edf4-cbd4-f2b5-efd0a2b211fb", "Temperature", "-")),
+				new EnumListItem(5, (int)DeviceVariables_ENUM16_List.DeviceVariables_MonitoringNoise, new LocalizedString("DeviceModelResources", "Noise", "3cfefa0c-e6e9-b4e4-08c3-e7bf84b91af3", "Noise", "no description available")),
+				new EnumListItem(6, (int)DeviceVariables_ENUM16_List.DeviceVariables_MonitoringCoilRiseTime, new LocalizedString("DeviceModelResources", "CoilCurrentShotTime", "b3d8aeb8-c3b8-1628-7d2f-472f18245852", "Coil current shot time", "no description available")),
+				new EnumListItem(7, (int)DeviceVariables_ENUM16_List.DeviceVariables_Totalizer1Val, new LocalizedString("DeviceModelResources", "TotalizerX_1", "495e7560-4ae4-bcd6-0baf-d6cfb1ab23e1", "Totalizer 1", "no description available")),
+				new EnumListItem(8, (int)DeviceVariables_ENUM16_List.DeviceVariables_Totalizer2Val, new LocalizedString("DeviceModelResources", "TotalizerX_2", "495e7560-4ae6-bcd6-0baf-d6cfb1ab23e1", "Totalizer 2", "no description available")),
+				new EnumListItem(9, (int)DeviceVariables_ENUM16_List.DeviceVariables_Totalizer3Val, new LocalizedString("DeviceModelResources", "TotalizerX_3", "495e7560-4ae8-bcd6-0baf-d6cfb1ab23e1", "Totalizer 3", "no description available"))
 			});
 		}
 		/// <summary>
-		/// Member names differ from some resource keys; for example, MonitoringNoise and
-		/// MonitoringCoilRiseTime hold 3428 and 3429, the codes of the Noise and
-		/// CoilCurrentShotTime entries.
+		/// The device codes. GetList takes the code of each entry from here, so changing a value
+		/// changes the list as well. Member names differ from some resource keys; the two
+		/// monitoring members name the entry they belong to.
 		/// </summary>
 		public enum DeviceVariables_ENUM16_List : uint
 		{
@@ -47,7 +50,13 @@
 			DeviceVariables_Conductivity = 1132,
 			DeviceVariables_CorrectedConductivity = 1407,
 			DeviceVariables_Temperature = 33101,
+			/// <summary>
+			/// Code of the Noise entry.
+			/// </summary>
 			DeviceVariables_MonitoringNoise = 3428,
+			/// <summary>
+			/// Code of the CoilCurrentShotTime entry, labelled "Coil current shot time".
+			/// </summary>
 			DeviceVariables_MonitoringCoilRiseTime = 3429,
 			/// <summary>
 			/// Totalizer codes descend as the totalizer number rises: 33436, 33435 and 33434 for
